Only removal by name fully takes an item out of an owned concept library list. Removing by item, by position, by range, by predicate or by clearing leaves the item with its owner, still reachable by name and GUID, and announces nothing, even when the list is read only. Anything that relies on the lookups or on the removal event then works from stale data. Every way of removing items from this list should have the same consequences as removing by name: owner released, lookups current, the removal event raised once per item, and read-only lists refusing.

Removal by name is the only removal this class implements itself. Once it finds the item it records its index, takes it out of the underlying list, sets Owner to null, detaches item_NameChanged, calls RebuildDictionaries and raises ItemRemoved with the index and the item. That sequence is what removal means for this type.

The class also derives from List, so it exposes Remove(T), RemoveAt, RemoveRange, RemoveAll and Clear as well. Those inherited members shrink the underlying list and nothing else. They know nothing about owners, the two dictionaries, the event or _isReadOnly, so each of them gives half a removal. The documentation of ItemRemoved says it occurs whenever an item is removed, and for these members that is untrue today.

Take a list holding "Title", "Body" and "Footer" at indexes 0, 1 and 2. If a caller passes the "Body" item to Remove, the list drops to two entries, but the name lookup still has "body", the item still points at its owner, its NameChanged handler is still attached, and no one is told. If the caller then asks to remove "Body" by name, the name is lowered to "body", Contains answers true from the stale entry, IndexOf gives -1, the inner Remove finds nothing, and ItemRemoved is raised with index -1. A listener that uses that index to update its own view gets a position that cannot exist.

With the behaviour I want, the first call removes the item completely: Owner is null, the lookups are refilled without it, and ItemRemoved carries index 1. The second call then finds no "body" and reaches the existing ConceptLibraryException, whose text is "Cannot remove item. No item called 'body' exists." That is the honest answer, and it comes from the branch that is already there.

This matters across the library and not in one corner. A Concept keeps its attributes and tests in lists of this type, ConceptLibrary keeps its concepts, domain models and rendering behaviours in them, and ListConcept keeps its selectors there, each list passing its holder as the owner. A stale owner or a ghost name in any of them misleads whatever walks the model. Adding a replacement with the same name is probably affected too, since a leftover entry looks like an existing item.

One option is to leave the inherited members alone and ask callers to use names only. That leaves a trap in the public surface, because list.Remove(item) is the most natural thing to write. Another is to stop deriving from List and wrap one privately, which would close every gap but would also remove members that other code may use. Hiding the five removal members with the new keyword keeps the signatures and return types, so existing calls still compile and start doing the whole job.

Hiding has a limit I want written down. Someone who holds the object as a plain List reference still reaches the base versions, because those are not virtual. Calls through the class's own interface should pick up the replacements where that interface declares or inherits the same members, since the class names it directly, but which members it declares still has to be checked. I put the warning in the remarks on the class, so nobody assumes that a List reference is safe.

I do not want the sequence repeated five times, so it moves into one private method, RemoveItems, which takes ascending indexes. It refuses a read-only list first and reads every item before touching anything, so a bad index passed to RemoveAt raises the usual ArgumentOutOfRangeException with the list unchanged. Then it removes from the highest index down, which keeps the lower indexes valid, releasing each item as it goes. The lookups are rebuilt once, and only after that are the events raised.

Rebuilding once, instead of looping over a single-item removal, is deliberate. It avoids refilling both dictionaries for every item in a large Clear. It also means Clear rebuilds from an empty list, so it cannot trip over some intermediate state, such as two items that have ended up sharing a name. For a single item the order of steps is exactly what removal by name does now, so its listeners see no difference.

For several items the event order needs a decision. I raise from the highest index down, each with the position the item held just before it went. Clearing the three-item list gives events with 2, 1 and 0, where the inherited Clear gives none. A listener that mirrors the list by deleting at the reported index stays correct throughout, which would not hold if the original positions were reported in ascending order. The one thing to know is that all the items have already left the list when the first event arrives.

Argument checking should stay as callers of List know it. RemoveRange calls GetRange to validate, because it rejects negative values and ranges that run past the end in the same way. For the three-item list, RemoveRange(1, 2) removes "Body" and "Footer" and reports 2 then 1, while RemoveRange(2, 2) raises ArgumentException and changes nothing. RemoveAll still rejects a null predicate, evaluates it from the front, and returns the number removed. Remove still returns false for an item that is not in the list.

The read-only rule is the change a caller may notice most. Removal by name is documented to throw InvalidOperationException on a read-only list, while the inherited members went ahead regardless. They now throw as well, even when nothing would have been removed, such as clearing an empty list or passing an item that is absent. Refusing on the state of the list and not on its contents is easier to predict. The ReadOnly comment says so, and it also admits that the property can be set.

Removal by name itself becomes short: it keeps its lowering of the name, its Contains test and its error, and hands the item it finds to Remove. I leave the inherited ways of inserting items out of this. They probably skip bookkeeping too, but closing that means deciding how duplicates in a batch are treated, which is a separate question from making removal complete.

Tests should take each removal route in turn and check the same four things: Owner is null, the name and GUID lookups no longer find the item, ItemRemoved fires once per item with the right index, and a read-only list throws and keeps its contents. Beyond those I would pin the 2, 1, 0 order for Clear, the unchanged list after an invalid range, the return values of Remove and RemoveAll, and the exception when an item is removed by reference and then again by name. Renaming a removed item should also leave the old list's lookups alone.

@@ -8,6 +8,10 @@
     /// Represents the collection of items contained within an owner.
     /// </summary>
     /// <typeparam name="T">The type of item contained within the <see cref="OwnedConceptLibraryItemList{T}"/>.</typeparam>
+    /// <remarks>
+    /// The removal members hide those of <see cref="List{T}"/>, which know nothing of owners, events or the name
+    /// and GUID lookups. Do not remove items through a <see cref="List{T}"/> reference.
+    /// </remarks>
     public class OwnedConceptLibraryItemList<T> : List<T>, IOwnedConceptLibraryItemList<T>
         where T : IOwnedConceptLibraryItem {
         private Dictionary<string, T> nameDictionary = new Dictionary<string, T>();
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets a <see cref="Boolean"/> value indicating whether the list is readonly or not.
+        /// Gets or sets a <see cref="Boolean"/> value indicating whether the list is readonly or not.
+        /// <see cref="Add"/> and every removal member throw an <see cref="InvalidOperationException"/> while it is.
         /// </summary>
         public bool ReadOnly {
             get {
@@ -51,6 +56,7 @@
 
         /// <summary>
         /// Occurs whenever an item is removed from the <see cref="OwnedConceptLibraryItemList{T}"/>.
+        /// When several items are removed together it is raised once for each, highest index first.
         /// </summary>
         [method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public event EventHandler<ItemEventArgs<T>> ItemRemoved;
@@ -79,6 +85,15 @@
         }
 
         /// <summary>
+        /// Removes the element at a specified index from the <see cref="OwnedConceptLibraryItemList{T}"/>.
+        /// </summary>
+        /// <param name="index">The index of the element to remove.</param>
+        /// <exception cref="InvalidOperationException">The <see cref="OwnedConceptLibraryItemList{T}"/> is read only.</exception>
+        public new void RemoveAt(int index) {
+            RemoveItems(new int[] { index });
+        }
+
+        /// <summary>
         /// Removes the element with a specified name from the <see cref="OwnedConceptLibraryItemList{T}"/>.
         /// </summary>
         /// <param name="name">The name of the element to remove.</param>
@@ -91,20 +106,66 @@
             name = name.ToLower();
 
             if (Contains(name)) {
-                T item = this[name];
-                int index = IndexOf(item);
-
-                Remove(item);
-                item.Owner = null;
-                item.NameChanged -= new EventHandler(item_NameChanged);
-                RebuildDictionaries();
-
-                if (ItemRemoved != null) {
-                    this.ItemRemoved(this, new ItemEventArgs<T>(index, item));
-                }
+                Remove(this[name]);
             } else {
                 throw new ConceptLibraryException(string.Format("Cannot remove item. No item called '{0}' exists.", name));
             }
+        }
+
+        /// <summary>
+        /// Removes an element from the <see cref="OwnedConceptLibraryItemList{T}"/>.
+        /// </summary>
+        /// <param name="item">The item to remove.</param>
+        /// <returns><code>true</code> if the item was found and removed; otherwise <code>false</code>.</returns>
+        /// <exception cref="InvalidOperationException">The <see cref="OwnedConceptLibraryItemList{T}"/> is read only.</exception>
+        public new bool Remove(T item) {
+            if (this._isReadOnly) throw new InvalidOperationException();
+
+            int index = IndexOf(item);
+            if (index < 0) return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a range of elements from the <see cref="OwnedConceptLibraryItemList{T}"/>.
+        /// </summary>
+        /// <param name="index">The index of the first element to remove.</param>
+        /// <param name="count">The number of elements to remove.</param>
+        /// <exception cref="InvalidOperationException">The <see cref="OwnedConceptLibraryItemList{T}"/> is read only.</exception>
+        public new void RemoveRange(int index, int count) {
+            // GetRange rejects an invalid range before anything is removed.
+            int[] indexes = new int[GetRange(index, count).Count];
+            for (int i = 0; i < indexes.Length; i++) indexes[i] = index + i;
+
+            RemoveItems(indexes);
+        }
+
+        /// <summary>
+        /// Removes all elements that match a condition from the <see cref="OwnedConceptLibraryItemList{T}"/>.
+        /// </summary>
+        /// <param name="match">The condition of the elements to remove.</param>
+        /// <returns>The number of elements removed.</returns>
+        /// <exception cref="InvalidOperationException">The <see cref="OwnedConceptLibraryItemList{T}"/> is read only.</exception>
+        public new int RemoveAll(Predicate<T> match) {
+            if (match == null) throw new ArgumentNullException("match");
+
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < Count; i++) {
+                if (match(this[i])) indexes.Add(i);
+            }
+
+            RemoveItems(indexes);
+            return indexes.Count;
+        }
+
+        /// <summary>
+        /// Removes all elements from the <see cref="OwnedConceptLibraryItemList{T}"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The <see cref="OwnedConceptLibraryItemList{T}"/> is read only.</exception>
+        public new void Clear() {
+            RemoveRange(0, Count);
         }
 
         /// <summary>
@@ -140,6 +201,31 @@
             RebuildDictionaries();
         }
 
+        /// <summary>
+        /// Removes and releases the items at the given indexes, which must be in ascending order.
+        /// </summary>
+        private void RemoveItems(IList<int> indexes) {
+            if (this._isReadOnly) throw new InvalidOperationException();
+
+            List<T> items = new List<T>();
+            foreach (int index in indexes) items.Add(this[index]);
+
+            for (int i = indexes.Count - 1; i >= 0; i--) {
+                T item = items[i];
+                base.RemoveAt(indexes[i]);
+                item.Owner = null;
+                item.NameChanged -= new EventHandler(item_NameChanged);
+            }
+
+            RebuildDictionaries();
+
+            for (int i = indexes.Count - 1; i >= 0; i--) {
+                if (ItemRemoved != null) {
+                    this.ItemRemoved(this, new ItemEventArgs<T>(indexes[i], items[i]));
+                }
+            }
+        }
+
         private void RebuildDictionaries() {
             this.nameDictionary.Clear();
             this.guidDictionary.Clear();
